The timing probes keep the shortest and longest time of every probe, but nothing outside the class can read them, and they are never reset when a batch ends. A single stalled frame is therefore hidden behind a healthy average. I want the shortest and longest time of the last finished batch to be readable next to its average, for one probe or for all of them. I also want a readable text summary of every probe that stays useful for load timers whose batch never finishes. Existing averages, running sums and printed output must stay as they are.

The probes already do most of the work needed here. Each call to end for a known name, unless its time is earlier than the start time, folds the elapsed time into mins and maxs, start creates those two entries for a new name, and ClearAll puts them back to float.MaxValue and float.MinValue. What is missing is the last step. Both lists are private and no getter returns them, so the class does the bookkeeping on every sample and then keeps the result to itself.

That matters because an average is poor at showing the thing a game most wants to know, which is whether one frame stalled. A probe that averages 20 milliseconds over a batch may be perfectly steady, or it may have one very bad sample among many quick ones. The callers I know of turn AverageTime into a rate with 1f / AverageTime, so today they can only report the smooth figure.

Simply returning mins[ind] and maxs[ind] is the obvious shortcut, and I don't think it is right. When a batch closes, end sets secs and frames back to 0 but leaves mins and maxs alone. They therefore cover everything since the slot was created or last cleared, while the average covers one batch. Putting the two side by side would invite a wrong reading: one hitch during startup would remain the maximum for the rest of the session.

So the extremes need the same life cycle as the average. I add batchMins and batchMaxs for the published figures, and let mins and maxs become the running values of the current batch. When a batch closes, the running values are copied over and then return to their starting values, so the first sample of the next batch replaces both.

The call that closes a batch needs some care. The comment in end says that with a checkcount of 100, the 101st call computes the average and its own sample only affects the min and max. I keep that rule, because a stall that lands on the closing call would otherwise vanish from every figure. The consequence is that the published maximum can come from a sample outside the average, and I say so in the doc comment of the getter.

Take a checkcount of 2 and elapsed times of roughly 0.01, 0.03 and 0.5 seconds. The third call closes the batch with an average of about 0.02. Under the present lines mins holds about 0.01 and maxs about 0.5, unreadable from outside. With the new lines MinTime gives about 0.01, MaxTime about 0.5, and the average is still about 0.02, so the stall becomes visible.

Now let three more calls follow, each taking about 0.02 seconds. The present lists still hold 0.01 and 0.5 afterwards, since nothing resets them at the batch boundary. With the new lines the second batch publishes about 0.02 for both, which describes that batch and agrees with its average. This second batch is the case that separates a proper solution from a bare getter.

The getters follow the conventions of AverageTime. An unknown name gives -1, and a known name gives 0 until its first batch finishes, because start appends 0 for the published values just as it does for ave. I don't want to hand out the running values here, since before the first sample they are float.MaxValue and float.MinValue, and those would look absurd on an overlay. GetMins and GetMaxs give the same figures for all names.

Some probes never finish a batch. The animation loading code ends its probe with a checkcount of int.MaxValue and the loading screen reads the running sum through Seconds, so a summary limited to finished batches would say nothing useful about load time. Report therefore adds the current batch whenever it has samples: how many there are, their sum, and their shortest and longest time. For a load probe that shows at once whether one slow item dominates the sum.

To tell a probe without any finished batch from one whose average really is 0, I need to know whether a batch has ever closed. A published 0 is ambiguous, so I keep a count in batches, and Report writes "No full batch" while it is 0. The frames check guards the other half in the same way: mins and maxs are only printed once the batch has a sample, so the starting values stay out of the text.

In end I also read the elapsed time once into a local. At present the subtraction against lastTime[ind] is repeated for the minimum, the maximum and the sum, and lastTime can be overwritten by another start in between. Now that these figures are meant to be compared with each other, they should all come from one reading. For ordinary use from one thread the values are the same as before.

On threading, start appends to the lists while it holds a lock on Names, with Names itself growing first. GetMins, GetMaxs and Report walk every slot, so they take the same lock and cannot meet a name whose other entries are still missing. This does not make the numbers a perfect snapshot, because end updates values without the lock. I accept that for a diagnostic tool; locking in end would add cost to the very code being timed.

ClearAll has to cover the new lists as well, otherwise a cleared probe would keep the extremes of an earlier batch beside an average of 0. The comment at the top of the source also needs correcting, since it counts seven parallel lists and says that only the average is published. The summary is returned as a string instead of being written to the console, so the caller decides where it goes, and the existing print line keeps its wording.

Tests can pass explicit times to start and end, so they need no real clock. They should pin down the two consecutive batches above with a small tolerance, including the stall on the closing call, plus -1 for an unknown name and 0 before the first batch. A probe ended with int.MaxValue should show its current samples in the report, and ClearAll should return the extremes to 0. One check should confirm that AverageTime and Seconds give what they gave before. A checkcount of 0 still yields NaN as the average, but its single sample is published as both minimum and maximum.

@@ -1,12 +1,13 @@
 /*
  * Named stopwatch probes that average elapsed time over batches of calls. Each name owns one slot
- * in seven parallel lists, which start appends to together so that a single index addresses all of
+ * in ten parallel lists, which start appends to together so that a single index addresses all of
  * them. start records a start time. end adds the elapsed time to a running sum until checkcount
- * samples are collected, then publishes the average and resets the batch. The getters look names
- * up by their index in Names.
+ * samples are collected, then publishes the average, shortest and longest time and resets the
+ * batch. The getters look names up by their index in Names.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Utilities
 {
@@ -23,6 +24,11 @@
         static List<float> ave = new List<float>();
         static List<float> mins = new List<float>();
         static List<float> maxs = new List<float>();
+        // mins and maxs follow the current batch. These two hold the values of the last finished
+        // batch, and batches counts how many have finished.
+        static List<float> batchMins = new List<float>();
+        static List<float> batchMaxs = new List<float>();
+        static List<int> batches = new List<int>();
 
 
         /// <summary>
@@ -77,6 +83,9 @@
                         ave.Add(0);
                         mins.Add(float.MaxValue);
                         maxs.Add(float.MinValue);
+                        batchMins.Add(0);
+                        batchMaxs.Add(0);
+                        batches.Add(0);
                     }
                 }
             }
@@ -105,8 +114,10 @@
             if (TimeInSeconds < lastTime[ind])
                 return;
             
-            mins[ind] = Math.Min(mins[ind], TimeInSeconds - lastTime[ind]);
-            maxs[ind] = Math.Max(maxs[ind], TimeInSeconds - lastTime[ind]);
+            // Read once, so that the min, the max and the sum all see the same sample.
+            float elapsed = TimeInSeconds - lastTime[ind];
+            mins[ind] = Math.Min(mins[ind], elapsed);
+            maxs[ind] = Math.Max(maxs[ind], elapsed);
 
             // With a checkcount of 100, the first 100 calls add to the sum. The 101st computes the
             // average and resets the batch, and its own sample only affects the min and max. With
@@ -121,12 +132,20 @@
                 {
                     Console.WriteLine(string.Format("Probe {0} Average Time : {1} (FPS : {2})", name, ave[ind], FPS));
                 }
+                // The sample of this closing call is already in mins and maxs, so a spike that
+                // lands on it is published with this batch.
+                batchMins[ind] = mins[ind];
+                batchMaxs[ind] = maxs[ind];
+                batches[ind]++;
+
                 secs[ind] = 0;
                 frames[ind] = 0;
+                mins[ind] = float.MaxValue;
+                maxs[ind] = float.MinValue;
             }
             else
             {
-                secs[ind] += TimeInSeconds - lastTime[ind];
+                secs[ind] += elapsed;
                 frames[ind]++;
             }
         }
@@ -140,6 +159,87 @@
             if (ind < 0)
                 return -1;
             return ave[ind];
+        }
+
+        /// <summary>
+        /// The shortest time in the last finished batch. Returns -1 for an unknown name, and 0
+        /// until the name's first batch is complete.
+        /// </summary>
+        public static float MinTime(string name)
+        {
+            int ind = GetIndex(name);
+            if (ind < 0)
+                return -1;
+            return batchMins[ind];
+        }
+
+        /// <summary>
+        /// The longest time in the last finished batch, with the same special values as MinTime.
+        /// Both include the call that closed the batch, which the average leaves out.
+        /// </summary>
+        public static float MaxTime(string name)
+        {
+            int ind = GetIndex(name);
+            if (ind < 0)
+                return -1;
+            return batchMaxs[ind];
+        }
+
+        public static Dictionary<string, float> GetMins()
+        {
+            Dictionary<string, float> Res = new Dictionary<string, float>();
+
+            // start appends new slots under this lock, so every name seen here has its value.
+            lock (Names)
+            {
+                for (int i = 0; i < Names.Count; i++)
+                {
+                    Res[Names[i]] = batchMins[i];
+                }
+            }
+            return Res;
+        }
+
+        public static Dictionary<string, float> GetMaxs()
+        {
+            Dictionary<string, float> Res = new Dictionary<string, float>();
+
+            lock (Names)
+            {
+                for (int i = 0; i < Names.Count; i++)
+                {
+                    Res[Names[i]] = batchMaxs[i];
+                }
+            }
+            return Res;
+        }
+
+        /// <summary>
+        /// One line of text per probe, in the order the names were first started. Shows the last
+        /// finished batch, then the current one if it has samples, so a probe whose batch never
+        /// finishes still shows its times.
+        /// </summary>
+        public static string Report()
+        {
+            StringBuilder text = new StringBuilder();
+
+            lock (Names)
+            {
+                for (int i = 0; i < Names.Count; i++)
+                {
+                    text.Append("Probe ").Append(Names[i]);
+                    if (batches[i] > 0)
+                        text.AppendFormat(" Average : {0} Min : {1} Max : {2}", ave[i], batchMins[i], batchMaxs[i]);
+                    else
+                        text.Append(" No full batch");
+
+                    // Without a sample, mins and maxs still hold their starting values.
+                    if (frames[i] > 0)
+                        text.AppendFormat(" (Current Samples : {0} Sum : {1} Min : {2} Max : {3})", frames[i], secs[i], mins[i], maxs[i]);
+                    text.AppendLine();
+                }
+            }
+            return text.ToString();
         }
         /// <summary>
         /// The running sum of the current, unfinished batch, not its average.
@@ -189,6 +289,9 @@
                 ave[i] = 0;
                 mins[i] = float.MaxValue;
                 maxs[i] = float.MinValue;
+                batchMins[i] = 0;
+                batchMaxs[i] = 0;
+                batches[i] = 0;
             }
         }
 
